When the graphics device is removed or reset, for example after a driver update, a GPU timeout or a remote session change, the video surface never comes back. Every later frame fails against the dead device, logs an error and returns false, so the video stays frozen until the control is recreated. The surface should notice that a failure came from device loss, release the dead D3D11 objects, and rebuild them on a later frame. While rebuilding keeps failing, it should retry at a modest interval without flooding the log.

Today PresentCpuFrame has two ways to fail. If Present returns a failing HRESULT, the method logs "Present failed" and returns false. Any exception from texture creation, Map, ResizeBuffers or CopyResource is caught, logged as "PresentCpuFrame failed" and also turned into false. Neither path asks why the frame failed. The device, context, swap chain and textures all stay in their fields, so the next frame goes through the same steps against the same objects.

That does no harm for a one-off failure. It is fatal when the device itself is gone. Once D3D11 reports a removed or reset device, every later call on that device or on objects made from it fails too. Suppose Present returns 0x887A0005, which is DXGI_ERROR_DEVICE_REMOVED. Today that frame logs the HRESULT and returns false. The next frame passes the early null check, because nothing was released, and fails again in Map or Present. This repeats at the frame rate for as long as the control lives. The only existing way out is DestroyWindowCore and BuildWindowCore, and nothing in the present path triggers that.

The device already knows whether it is dead. ID3D11Device exposes DeviceRemovedReason, which returns success while the device is healthy and a failing code once it has been removed, reset or hung. I check that reason after any failed frame instead of matching particular HRESULTs from Present. Checking Present's code would miss the exception paths, where the loss first shows up in Map, CreateTexture2D or ResizeBuffers as a thrown exception. Checking the device covers both paths. A genuine non-device failure, such as an exception from the pixel loop, reports success and leaves everything as it is today.

When the reason does fail, I release all D3D11 objects straight away through DisposeD3D11, mark the device lost, and clear the next-attempt tick so that the rebuild happens on the very next frame. This runs inside the existing _gate lock, because both failure paths are already inside it, and the lock is re-entrant, so DisposeD3D11 taking it again is fine. Releasing at detection time, and not waiting for the rebuild, matters for a second reason. If the dead objects stayed in place while a rebuild was not yet due, frames would keep drawing into them, keep failing, and keep re-detecting the loss. Each re-detection would reset the retry schedule. With the fields null, the early check in PresentCpuFrame stops such frames cold.

The rebuild itself reuses InitializeD3D11, the same setup BuildWindowCore runs after creating the window, so the new device and swap chain are made exactly as at startup. I do not add a second construction path. At the start of PresentCpuFrame, if the control is not disposed and a loss is pending, it calls TryRecoverDevice. If that returns false, the frame is dropped quietly. This bypasses the existing "skipped" log line, which would otherwise fire on every frame during a retry window. The existing null check and its message stay as they are for the cases they already cover.

TryRecoverDevice takes _gate. Two frames may race here, so it first re-checks _deviceLost and returns true if another thread already rebuilt the device. It refuses to rebuild once the control is disposed or the window handle is zero. It then compares Environment.TickCount64 with _nextRecoveryAttemptTick. If an attempt is due, it moves the tick forward by DeviceRecoveryRetryMs (1000) before trying, so a failed attempt is not retried within the next second. Take an example: a rebuild fails at tick 5000. Frames arriving at 5016 through 5999 return false without logging. The attempt at 6000 or later tries again. During a driver swap this gives about one log line a second instead of sixty.

If InitializeD3D11 throws, which the BuildWindowCore comment says it does on failure, whatever it managed to create is released again through DisposeD3D11. The fields stay null and the device stays marked lost. I also treat a return with any of _device, _context or _swapChain still null as a failure, so that a partial setup cannot clear the lost flag and leave the control skipping frames forever. On success the flag is cleared, a counter of rebuilds goes up, and one line is logged so that a loss and its recovery can be traced.

The rebuilt device needs fresh textures and a resized swap chain on its first frame. The staging and default textures are recreated when _stagingTexture is null, which DisposeD3D11 ensures. The back buffer, however, is resized only when _backBufferWidth and _backBufferHeight differ from the frame. If those still held the old frame size, EnsureBackBufferSize would return early and leave the new swap chain at whatever size InitializeD3D11 gave it. The next CopyResource into the back buffer would then copy between different sizes. So DisposeD3D11 now zeroes the four recorded sizes together with releasing the objects. The sizes describe those objects, so clearing them at the same place keeps the two consistent. This also fixes the same stale-size problem when HwndHost destroys and rebuilds the window through DestroyWindowCore and BuildWindowCore. On Dispose the zeroing is harmless.

DestroyWindowCore needs one adjustment. If a loss is pending when the window is being destroyed, a frame on another thread could slip in between DisposeD3D11 and the zeroing of _hwnd, and rebuild a device for a window that is about to disappear. I clear _deviceLost and dispose under one lock, so any frame that gets the lock afterwards finds no pending loss and null fields, and drops out at the existing check. TryRecoverDevice also refuses to run once _hwnd is zero.

_deviceLost is read before the lock is taken, so I make it volatile. _nextRecoveryAttemptTick and the rebuild count are only touched under _gate and need nothing more.

Other approaches are possible. I could let the caller see false and recreate the whole control, but the host would then have to tell device loss apart from ordinary frame failures, and this class is the only place that can ask the device. I could also rebuild on the UI thread by posting a message to the window. But ResizeBuffers already runs on the presenting thread today, so creating the swap chain there stays within what the class already does. It remains worth checking that InitializeD3D11 does nothing that needs to wait on the UI thread while _gate is held, since DestroyWindowCore now takes that lock on the UI thread.

The header comment and the _gate comment now describe recovery as well as presenting and disposal. The catch comment stays true, because exceptions are still logged and turned into false, and the loss check runs only after that log line. Callers see the same return values as before. The differences are that PresentCpuFrame starts returning true again once a lost device has been rebuilt, and that FrameWidth and FrameHeight are not updated for frames dropped while a rebuild is pending.

A test should pin down several things. A failing DeviceRemovedReason releases the device fields and sets the lost state, while a frame failure with a healthy device leaves the fields untouched. A second frame within the retry interval after a failed rebuild makes no new attempt. A successful rebuild followed by a frame of the previous size goes through ResizeBuffers again, because the recorded back-buffer size was zeroed. And after DestroyWindowCore no rebuild happens even if a loss was pending.

@@ -4,9 +4,11 @@
  * BuildWindowCore registers the window class once, creates the child window and then runs D3D11
  * setup; DestroyWindowCore and Dispose release the D3D11 objects. PresentCpuFrame converts each
  * frame into a staging texture, resizes the back buffer to the frame size, copies the frame
- * through a GPU texture into the back buffer, and presents it. Presenting and D3D11 disposal share
- * one lock, _gate, and WndProc refreshes ClientWidth and ClientHeight before raising pointer
- * events.
+ * through a GPU texture into the back buffer, and presents it. When a failed frame turns out to be
+ * caused by a removed or reset device, the D3D11 objects are released at once and rebuilt on a
+ * later frame, retried at a fixed interval while rebuilding keeps failing. Presenting, device
+ * recovery and D3D11 disposal share one lock, _gate, and WndProc refreshes ClientWidth and
+ * ClientHeight before raising pointer events.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,10 +66,30 @@
     private bool _disposed;
     private int _frameCount;
     /// <summary>
-    /// Serializes the body of PresentCpuFrame with DisposeD3D11, so textures and the swap chain are
-    /// not released while a frame is being written or copied.
+    /// Serializes the body of PresentCpuFrame with DisposeD3D11 and TryRecoverDevice, so textures
+    /// and the swap chain are not released or rebuilt while a frame is being written or copied.
     /// </summary>
     private readonly object _gate = new();
+    /// <summary>
+    /// Set when a failed frame is traced to a removed or reset device, after the dead objects have
+    /// been released. The next PresentCpuFrame then tries to rebuild D3D11 before drawing. Volatile
+    /// because it is read before _gate is taken.
+    /// </summary>
+    private volatile bool _deviceLost;
+    /// <summary>
+    /// Environment.TickCount64 value before which no further rebuild is attempted. Zero when a loss
+    /// is first detected, so the first rebuild happens on the next frame.
+    /// </summary>
+    private long _nextRecoveryAttemptTick;
+    /// <summary>
+    /// Number of successful rebuilds after a device loss, reported in the log.
+    /// </summary>
+    private int _deviceRecoveryCount;
+    /// <summary>
+    /// Wait between rebuild attempts while InitializeD3D11 keeps failing, for example while a
+    /// graphics driver is being replaced.
+    /// </summary>
+    private const int DeviceRecoveryRetryMs = 1000;
     /// <summary>
     /// When false, WM_SETCURSOR falls through to default handling even if a remote cursor handle is
     /// set.
@@ -461,8 +483,14 @@
 
     protected override void DestroyWindowCore(HandleRef hwnd)
     {
-        // The D3D11 objects are released before the window they render to is destroyed.
-        DisposeD3D11();
+        // The D3D11 objects are released before the window they render to is destroyed. A pending
+        // device loss is cleared under the same lock, so a frame arriving in between does not
+        // rebuild D3D11 for a window that is going away.
+        lock (_gate)
+        {
+            _deviceLost = false;
+            DisposeD3D11();
+        }
 
         if (_hwnd != nint.Zero)
         {
@@ -489,6 +517,13 @@
     /// </summary>
     public bool PresentCpuFrame(byte[] rgbData, int width, int height)
     {
+        // A device lost on an earlier frame is rebuilt first. While the rebuild is not yet due or
+        // keeps failing, frames are dropped here without logging each one.
+        if (!_disposed && _deviceLost && !TryRecoverDevice())
+        {
+            return false;
+        }
+
         // Returns false when D3D11 is not set up or has been released, so the caller can drop the
         // frame.
         if (_disposed || _device == null || _context == null || _swapChain == null)
@@ -618,6 +653,7 @@
                 if (hr.Failure)
                 {
                     Emit($"[D3D11VideoWindow] Present failed: HRESULT=0x{hr.Code:X8}");
+                    HandlePossibleDeviceLoss();
                     return false;
                 }
 
@@ -627,6 +663,8 @@
             {
                 Emit($"[D3D11VideoWindow] PresentCpuFrame failed: {ex.Message}");
                 // Exceptions, including a failed ResizeBuffers, are logged and turned into false.
+                // A lost device often first shows up here, as a throw from Map or texture creation.
+                HandlePossibleDeviceLoss();
                 return false;
             }
         }
@@ -680,6 +718,81 @@
             _context = null;
             _device?.Dispose();
             _device = null;
+
+            // The recorded sizes describe objects that no longer exist. Zeroing them makes the
+            // first frame on a rebuilt device create fresh textures and resize the new swap chain.
+            _stagingWidth = 0;
+            _stagingHeight = 0;
+            _backBufferWidth = 0;
+            _backBufferHeight = 0;
+        }
+    }
+
+    /// <summary>
+    /// Called under _gate after a frame fails. A failing removal reason means the device is gone,
+    /// so every D3D11 object is released at once and a rebuild is scheduled for the next frame.
+    /// Any other failure leaves the device in place.
+    /// </summary>
+    private void HandlePossibleDeviceLoss()
+    {
+        var device = _device;
+        if (device == null) return;
+
+        try
+        {
+            var reason = device.DeviceRemovedReason;
+            if (reason.Success) return;
+
+            Emit($"[D3D11VideoWindow] Device lost: reason HRESULT=0x{reason.Code:X8}, rebuilding on next frame");
+        }
+        catch (Exception ex)
+        {
+            Emit($"[D3D11VideoWindow] Device removal check failed: {ex.Message}");
+            return;
+        }
+
+        DisposeD3D11();
+        _nextRecoveryAttemptTick = 0;
+        _deviceLost = true;
+    }
+
+    /// <summary>
+    /// Rebuilds D3D11 after a device loss, at most once per DeviceRecoveryRetryMs. Returns true
+    /// when the device is usable again, false when the attempt is not yet due or failed.
+    /// </summary>
+    private bool TryRecoverDevice()
+    {
+        lock (_gate)
+        {
+            // Another frame may have rebuilt the device while this one waited for the lock.
+            if (!_deviceLost) return true;
+            if (_disposed || _hwnd == nint.Zero) return false;
+
+            var now = Environment.TickCount64;
+            if (now < _nextRecoveryAttemptTick) return false;
+            _nextRecoveryAttemptTick = now + DeviceRecoveryRetryMs;
+
+            try
+            {
+                InitializeD3D11();
+                if (_device == null || _context == null || _swapChain == null)
+                {
+                    throw new InvalidOperationException("D3D11 setup left the device, context or swap chain unset");
+                }
+
+                _deviceLost = false;
+                _deviceRecoveryCount++;
+                Emit($"[D3D11VideoWindow] Device rebuilt after loss (recovery #{_deviceRecoveryCount})");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Whatever setup managed to create is released, so the fields stay null until the
+                // next attempt.
+                DisposeD3D11();
+                Emit($"[D3D11VideoWindow] Device rebuild failed, retrying in {DeviceRecoveryRetryMs} ms: {ex.Message}");
+                return false;
+            }
         }
     }
 
